A track bar property box is only usable when its data sources report both a minimum and a maximum. If either one is missing, the box falls back to a fixed 0 to 100 range and is marked as not enabled, even discarding the bound that was known. Code that creates the box often knows a sensible range, yet has no way to supply it. Let that code optionally give a lower and an upper limit, in the property's own unit, to stand in for whichever bound is missing. Boxes without such limits must behave as they do today, and real bounds always win.

The range block reads DataSources.Minimum and DataSources.Maximum and then asks one question: is either of them null? If so, it sets enabled to false and overwrites both with 0 and 100. Only after that are the two numbers converted with ToUiUnit and given to the track bar. So a property that declares no range, or only half of one, gets a placeholder scale, and the enabled flag tells the rest of the method that the control should not be used.

As a default that is reasonable, because a slider without ends means nothing. The weakness is that there is no way out of it. A form that builds the box for, say, an opacity or a length with no declared upper limit may know perfectly well what range is useful on screen, but nothing here accepts that knowledge. Declaring the limit on the property itself is a different statement: it would probably constrain every other editor of that property too, when all that is wanted is a convenient slider scale.

The overwrite is also coarser than it needs to be. Take a minimum of 20 and a maximum of null. The present lines turn this into 0 and 100, so the 20 that the source did report is lost. That does no harm while the control is disabled, but once a stand-in limit can enable it, a known bound has to survive. Otherwise the user could drag to a value below what the property allows.

I therefore want two optional settings on the box, FallbackMinimum and FallbackMaximum, both nullable floats and both empty by default. Each fills only its own side, and only when the source value for that side is null. Two independent settings fit the half-declared case better than a single range object, since a caller who lacks only the maximum should not have to invent a minimum. I prefer properties to more constructor parameters, because existing construction calls then stay untouched and the limits can be changed later.

The limits are expressed in the unit of the property value, not the display unit. The bounds from DataSources go through ToUiUnit with the property's UnitClass just below the block, and the stand-ins should take exactly the same path. If they were in display units, a change of the user's unit preference would silently alter their meaning, and one of two adjacent bounds would be converted while the other was not. The documentation comments on the properties have to say this, as it is the easiest thing for a caller to get wrong.

Filling sides separately brings a new hazard: the two numbers may come from different places and contradict each other. A source minimum of 300 combined with a fallback maximum of 250 gives an inverted range, and I do not want to pass that to the track bar. So after filling, the range counts as usable only if both ends exist and the lower is strictly less than the upper. If not, the result is today's 0 to 100 with enabled false. Writing the test as "less than" also rejects NaN, for which every such comparison is false.

That check belongs only on the path where something was missing. When the sources report both bounds, the block is not entered at all today, and it should stay that way even for equal or odd bounds. Judging ranges that the property itself declares is outside this task and would change what existing boxes do.

Some values make the difference concrete, assuming a unit class whose conversion leaves numbers alone. With minimum 20, maximum null and a fallback maximum of 250, the present lines can only yield 0 to 100 and disabled; the new ones yield 20 to 250 and leave the box enabled. With minimum 300, maximum null and the same fallback, 300 is not below 250, so the outcome is 0 to 100 and disabled, as now. With no fallback set, boxing an empty nullable gives null, the range stays incomplete, and the old result follows.

Assigning a limit after the box is already showing data should take effect at once, so the setters need to trigger an update. They must respect the batching that OnDataSourcesChanged already observes: while Updating is true it only sets m_needUpdate and returns, and otherwise it calls UpdateValue. I would rather move those lines into one small private method, used by that override and by both setters, than write the same condition three times. The pending flag is then probably picked up when the update ends, just as for data source changes.

The range block sits behind the m_updateMinMax flag, which is probably switched off for enum properties because the track bar takes its ends from the enum type. The fallbacks are then never consulted, and that is right: an enum's members define its scale. I will state it in the comments so that nobody expects otherwise.

One case I deliberately leave alone is a current value outside the fallback range, such as 400 against 20 to 250. Stretching the range to include it sounds friendly, but the range would then be recomputed from each new value during a drag, and the scale would shrink under the mouse. How the track bar treats an out-of-range value still has to be checked; the same situation can already arise with the 0 to 100 placeholder, so it is not a new kind of input for it.

Tests should pin down four things: no fallback and a missing bound gives 0 to 100 and disabled; a fallback fills only the missing side and enables the box; a contradictory pair falls back to the disabled placeholder; and two real bounds ignore the fallbacks entirely. A further case worth having sets a limit between the start and end of an update and checks that the range changes only once the update ends. A property with a real unit conversion should be among the inputs, to confirm that a fallback is converted exactly like a declared bound.

@@ -7,7 +7,8 @@
 namespace GarraRa.UI.Controls
 {
     /// <summary>
-    /// An property box that contains a track bar.
+    /// An property box that contains a track bar. The track bar is disabled when its range is incomplete,
+    /// unless <see cref="FallbackMinimum"/> and <see cref="FallbackMaximum"/> supply the missing bounds.
     /// </summary>
     public class TrackBarPropertyBox : PropertyItemControlBase
     {
@@ -46,6 +47,36 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the minimum that is used when the data sources have none, in the unit of the property value (not the display unit).
+        /// A null value supplies no minimum. It has no effect on enum properties.
+        /// </summary>
+        public float? FallbackMinimum
+        {
+            get { return m_fallbackMinimum; }
+            set
+            {
+                m_fallbackMinimum = value;
+                RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum that is used when the data sources have none, in the unit of the property value (not the display unit).
+        /// A null value supplies no maximum. It has no effect on enum properties.
+        /// </summary>
+        public float? FallbackMaximum
+        {
+            get { return m_fallbackMaximum; }
+            set
+            {
+                m_fallbackMaximum = value;
+                RequestUpdate();
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Releases the resources used by the control.
@@ -71,6 +102,31 @@
         {
             base.OnDataSourcesChanged(dataSource, eventType);
 
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyItemControlBase.EndUpdate()"/> event.
+        /// </summary>
+        public override void EndUpdate()
+        {
+            base.EndUpdate();
+
+            if (m_needUpdate == true)
+            {
+                m_needUpdate = false;
+
+                UpdateValue();
+            }
+        }
+        #endregion
+
+        #region UpdateValue
+        /// <summary>
+        /// Updates the control now, or once the current update has ended.
+        /// </summary>
+        private void RequestUpdate()
+        {
             if (Updating == true)
             {
                 m_needUpdate = true;
@@ -81,22 +137,28 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyItemControlBase.EndUpdate()"/> event.
-        /// </summary>
-        public override void EndUpdate()
-        {
-            base.EndUpdate();
-
-            if (m_needUpdate == true)
-            {
-                m_needUpdate = false;
-
-                UpdateValue();
-            }
-        }
-        #endregion
-
-        #region UpdateValue
+        /// Replaces the missing bounds of a range with the fallback bounds.
+        /// </summary>
+        /// <param name="min">The minimum, or null if it is missing.</param>
+        /// <param name="max">The maximum, or null if it is missing.</param>
+        /// <returns>true if the range is usable; false if it was replaced by a placeholder range.</returns>
+        private bool ApplyFallbackRange(ref object min, ref object max)
+        {
+            if (min == null)
+                min = m_fallbackMinimum;
+
+            if (max == null)
+                max = m_fallbackMaximum;
+
+            // The bounds can come from different places, so make sure that they form a range.
+            if (min != null && max != null && Convert.ToSingle(min) < Convert.ToSingle(max))
+                return true;
+
+            min = 0;
+            max = 100;
+            return false;
+        }
+
         /// <summary>
         /// <para>
         /// Updates the control with the changed source value.
@@ -130,11 +192,7 @@
                         object max = DataSources.Maximum;
 
                         if (min == null || max == null)
-                        {
-                            enabled = false;
-                            min = 0;
-                            max = 100;
-                        }
+                            enabled = ApplyFallbackRange(ref min, ref max);
 
                         m_trackBar.Minimum = Convert.ToDecimal(UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(min)));
                         m_trackBar.Maximum = Convert.ToDecimal(UnitManager.GlobalManager.ToUiUnit(PropertyType.UnitClass, Convert.ToSingle(max)));
@@ -230,6 +288,10 @@
         private bool m_needUpdate;
 
         private bool m_updateMinMax = true;
+
+        private float? m_fallbackMinimum;
+
+        private float? m_fallbackMaximum;
         #endregion
     }
 }
